The company user list turns each user's roles and branches into comma-joined text inside the query, then splits the roles apart again. A role whose name contains a comma and a space therefore comes back as two roles. Neither list has a defined order, and a long enough list can fail the whole query.

I want every role name returned whole, with the primary role first and the rest by name. Branch names in the access summary should be alphabetical, at any length. The summary wording, its precedence and the order of users must stay as they are. The column list that Map depends on should be written only once.

GetForCompany does all its work in one grouped statement. It joins users to their access rows, groups by every user column, collapses branch names with STRING_AGG, and fetches role names through a correlated subquery that also uses STRING_AGG. The reader then rebuilds Roles by splitting that text on the same separator. The query has structured rows in hand, flattens them into text, and C# tries to recover the structure.

That recovery is not safe, because nothing in the method stops a role name from containing the separator. Take a user with the roles "Garson, Gece" and "Kasiyer". RolesAgg becomes "Garson, Gece, Kasiyer" and Split returns three entries, "Garson", "Gece" and "Kasiyer", two of which are not roles at all. Read one row per role, the same user gets exactly two entries, "Garson, Gece" and "Kasiyer".

The second weakness is order. Neither STRING_AGG call has a WITHIN GROUP clause, so the server is free to join the names in any order. A user with access to branches A and B can be summarised as "A, B" or "B, A", depending on the plan. With the access rows ordered by branch name, the summary is always "A, B". For roles I put the primary one first, since Users.RoleId already singles it out and RoleName on the same object shows it, and I order the others by name.

The third is length. STRING_AGG over a bounded nvarchar column returns at most 8000 bytes and raises an error beyond that. The name columns are probably bounded, though that still has to be checked in the schema. Two hundred branches with names of forty characters come to roughly 8400 characters with separators, over twice what fits. One such user would fail the statement and so the entire list, not just their own row. Joining the names in C# has no such ceiling.

The smallest repair would be a rarer separator plus WITHIN GROUP and a cast to nvarchar(max). It would work in practice, but it keeps the round trip through text and makes an already dense statement denser. Another option is to query roles and access once per user, which costs two extra round trips for every row. I prefer one command with three result sets: the users, their live roles, and their live access rows in this company. That is still a single trip to the server, and each query is plain enough to read on its own.

Once the aggregates are gone, the user query needs neither the access joins nor the GROUP BY. It becomes the ordinary user columns plus IsDeleted, which moves from ordinal 10 to ordinal 9, so the comment that states the position has to move with it. The filter on @inc is repeated in the two new queries, so that rows of soft-deleted users are not fetched when nobody asks for them.

The summary's precedence has to survive the move into C#. The CASE tests a SysAdmin primary role first, then the absence of access rows, then any row with a NULL branch, and only then lists the names. SummarizeAccess keeps those four steps in that order with the same texts. A user with one all-branches row and one row for branch A still gets "Tüm Şubeler", and a user with no row in this company still gets "Erişim yok".

One detail I deliberately leave in SQL is the comparison with N'SysAdmin'. There it follows the database collation, which may ignore case, whereas a C# string comparison would be ordinal. GetForLogin makes the same test in its WHERE clause, and I don't want the two methods to disagree about who counts as an administrator. The user query therefore returns the outcome of the test as a 1 or 0 at ordinal 10, and the C# side only reads it.

There is also the case where access rows exist but no branch name is found through the LEFT JOIN. STRING_AGG skips NULLs, so the present summary is NULL in that situation. I record the user as having access, skip the missing name, and return null when no names were collected. Reporting "Erişim yok" there would be a different claim. Repeated rows for one branch still produce a repeated name, as they do with the aggregate.

For roles, a user without live roles has no rows in the second result set and so no entry in the dictionary. Roles is then not assigned and keeps its default, which matches the current branch that skips a NULL RolesAgg. Ordering in SQL rather than in C# also means that Turkish letters sort by the database's collation, the same way the user list itself is ordered.

Three statements are not one snapshot. If somebody changes a user's roles between the first and second query, the list can combine the older user row with the newer roles. The final loop runs over the users already read, so a stray role or access row for an unknown Id is simply ignored, and a missing one falls back to the no-rows result. For a display list that is acceptable, and I don't think it justifies opening a transaction around a read.

The nine columns that Map reads by ordinal are currently spelled out in SelectBase, in this method and again in GetForLogin, and a reordering in any one of them would break Map. Since I am rewriting one of those copies anyway, I split the list into UserColumns and the joined tables into UserTables, and build SelectBase from the two. GetAll keeps using SelectBase with the same columns and tables. GetForLogin keeps DISTINCT, its access join and its ordering, and only takes its column list and tables from the shared constants.

The login screen and the API both rely on GetForLogin, and reports build a name lookup from GetAll, so neither of those may return anything different. I leave Roles unfilled there, because filling it would be a separate decision about what those callers receive. The method signatures stay the same too. What does change for callers of GetForCompany is the order of Roles and of the branch names, and the role names that used to be broken apart.

Tests should create a role with a comma and a space in its name and assert that it comes back as a single entry. Others should give a user a primary role that sorts last by name and expect it first, and insert branch access in reverse order and expect an alphabetical summary. The four summary outcomes each deserve a case, including the all-branches row winning over a named branch. One more should call the method with and without includeDeleted for a soft-deleted user and check IsDeleted, since its ordinal moves.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves user accounts in dbo.Users, joined to each user's primary role through
  * Users.RoleId. Readers build User objects through Map, which relies on the first nine columns
- * keeping the order of SelectBase; GetForCompany appends its extra columns after those nine.
+ * keeping the order of UserColumns; GetForCompany appends its extra columns after those nine and
+ * reads role names and company access as further result sets of the same command.
  * Create and Update write the user row and then call UserRoleService.SetRoles on the same
  * connection and transaction, so the primary role and the full role list change together or not at
  * all. Branch access is read from UserCompanyAccess.
@@ -15,14 +16,20 @@
 public class UserService
 {
     /// <summary>
-    /// Map reads this column order by ordinals 0 to 8. Any query that reuses Map must select the
-    /// same columns in the same order.
-    /// </summary>
-    private const string SelectBase = @"
-SELECT u.Id, u.Username, u.PasswordHash, u.FullName, u.RoleId, r.Name AS RoleName,
-       u.IsActive, u.CreatedAt, u.LastLoginAt
+    /// Map reads these columns by ordinals 0 to 8. Any query that reuses Map must select them
+    /// first; its own extra columns follow from ordinal 9.
+    /// </summary>
+    private const string UserColumns = @"u.Id, u.Username, u.PasswordHash, u.FullName, u.RoleId, r.Name AS RoleName,
+       u.IsActive, u.CreatedAt, u.LastLoginAt";
+
+    /// <summary>
+    /// The tables behind UserColumns: u is the user and r is the user's primary role.
+    /// </summary>
+    private const string UserTables = @"
 FROM dbo.Users u
 INNER JOIN dbo.Roles r ON r.Id = u.RoleId";
+
+    private const string SelectBase = "SELECT " + UserColumns + UserTables;
 
     // Tüm kullanıcılar (login ekranı — şubesiz; rol→şube ataması login sonrası)
     public List<User> GetAll()
@@ -38,51 +45,116 @@
     }
 
     // Firmadaki kullanıcılar (erişim özeti ve rollerle)
+    /// <summary>
+    /// Every user is listed, including those without access to the company. Roles holds the live
+    /// role names, primary role first and the others by name. AccessSummary describes the access
+    /// to this company only, with branch names in alphabetical order.
+    /// </summary>
     public List<User> GetForCompany(int companyId, bool includeDeleted = false)
     {
         var list = new List<User>();
         using var c = Database.OpenConnection();
         using var cmd = c.CreateCommand();
-        // The CASE picks one summary per user, in this order: a SysAdmin primary role, then no
-        // live access row in this company, then any all-branches (NULL) row, otherwise the joined
-        // branch names. For example, rows for branches named A and B give 'A, B'. The correlated
-        // subquery collects non-deleted role names separately, so the access join does not repeat
-        // them.
-        cmd.CommandText = @"
-SELECT u.Id, u.Username, u.PasswordHash, u.FullName, u.RoleId, r.Name AS RoleName,
-       u.IsActive, u.CreatedAt, u.LastLoginAt,
-       CASE WHEN r.Name = N'SysAdmin' THEN N'SysAdmin · Tüm şubeler'
-            WHEN COUNT(a.Id) = 0 THEN N'Erişim yok'
-            WHEN MAX(CASE WHEN a.BranchId IS NULL THEN 1 ELSE 0 END) = 1 THEN N'Tüm Şubeler'
-            ELSE STRING_AGG(b.Name, N', ') END AS AccessSummary,
+        // One command returns three result sets: the users, their non-deleted roles, and their
+        // live access rows in this company. Names stay one per row, so a name may contain any
+        // character. The SysAdmin test is made here so that it follows the database collation, as
+        // it does in GetForLogin.
+        cmd.CommandText = "SELECT " + UserColumns + @",
        u.IsDeleted,
-       (SELECT STRING_AGG(r2.Name, N', ') FROM dbo.UserRoles ur JOIN dbo.Roles r2 ON r2.Id=ur.RoleId
-        WHERE ur.UserId=u.Id AND r2.IsDeleted=0) AS RolesAgg
-FROM dbo.Users u
-INNER JOIN dbo.Roles r ON r.Id = u.RoleId
-LEFT JOIN dbo.UserCompanyAccess a ON a.UserId = u.Id AND a.CompanyId = @CompanyId AND a.IsDeleted = 0
+       CASE WHEN r.Name = N'SysAdmin' THEN 1 ELSE 0 END AS IsSysAdmin" + UserTables + @"
+WHERE (@inc = 1 OR u.IsDeleted = 0)
+ORDER BY r.Name, u.Username;
+
+SELECT ur.UserId, r2.Name
+FROM dbo.UserRoles ur
+INNER JOIN dbo.Users u ON u.Id = ur.UserId
+INNER JOIN dbo.Roles r2 ON r2.Id = ur.RoleId
+WHERE r2.IsDeleted = 0 AND (@inc = 1 OR u.IsDeleted = 0)
+ORDER BY ur.UserId, CASE WHEN ur.RoleId = u.RoleId THEN 0 ELSE 1 END, r2.Name;
+
+SELECT a.UserId, a.BranchId, b.Name
+FROM dbo.UserCompanyAccess a
+INNER JOIN dbo.Users u ON u.Id = a.UserId
 LEFT JOIN dbo.CompanyBranches b ON b.Id = a.BranchId
-WHERE (@inc = 1 OR u.IsDeleted = 0)
-GROUP BY u.Id, u.Username, u.PasswordHash, u.FullName, u.RoleId, r.Name, u.IsActive, u.CreatedAt, u.LastLoginAt, u.IsDeleted
-ORDER BY r.Name, u.Username;";
+WHERE a.CompanyId = @CompanyId AND a.IsDeleted = 0 AND (@inc = 1 OR u.IsDeleted = 0)
+ORDER BY a.UserId, b.Name;";
         cmd.Parameters.AddWithValue("@CompanyId", companyId);
-        // With @inc = 1, soft-deleted users are listed too. IsDeleted is returned at ordinal 10 so
+        // With @inc = 1, soft-deleted users are listed too. IsDeleted is returned at ordinal 9 so
         // callers can tell them apart.
         cmd.Parameters.AddWithValue("@inc", includeDeleted ? 1 : 0);
         using var r = cmd.ExecuteReader();
+        var sysAdmins = new HashSet<int>();
         while (r.Read())
         {
             var u = Map(r);
-            u.AccessSummary = r.IsDBNull(9) ? null : r.GetString(9);
-            u.IsDeleted = r.GetBoolean(10);
-            // The role list is rebuilt by splitting on the same ', ' separator that STRING_AGG
-            // used. When the user has no live roles the subquery is NULL and Roles keeps its
-            // default.
-            if (!r.IsDBNull(11))
-                u.Roles = r.GetString(11).Split(", ", StringSplitOptions.RemoveEmptyEntries).ToList();
+            u.IsDeleted = r.GetBoolean(9);
+            if (r.GetInt32(10) == 1) sysAdmins.Add(u.Id);
             list.Add(u);
         }
+        // The result sets are read in the order in which the command selects them.
+        r.NextResult();
+        var roleNames = ReadRoleNames(r);
+        r.NextResult();
+        var access = ReadCompanyAccess(r);
+        foreach (var u in list)
+        {
+            // A user without live roles has no entry, and Roles keeps its default.
+            if (roleNames.TryGetValue(u.Id, out var names)) u.Roles = names;
+            u.AccessSummary = SummarizeAccess(sysAdmins.Contains(u.Id), access.GetValueOrDefault(u.Id));
+        }
         return list;
+    }
+
+    /// <summary>
+    /// One user's live access rows in one company. An instance exists only when there is at least
+    /// one such row.
+    /// </summary>
+    private sealed class CompanyAccess
+    {
+        public bool AllBranches { get; set; }
+        public List<string> BranchNames { get; } = new();
+    }
+
+    // Reads (UserId, role name) rows and keeps their order within each user.
+    private static Dictionary<int, List<string>> ReadRoleNames(Microsoft.Data.SqlClient.SqlDataReader r)
+    {
+        var byUser = new Dictionary<int, List<string>>();
+        while (r.Read())
+        {
+            var userId = r.GetInt32(0);
+            if (!byUser.TryGetValue(userId, out var names))
+                byUser[userId] = names = new List<string>();
+            names.Add(r.GetString(1));
+        }
+        return byUser;
+    }
+
+    // Reads (UserId, BranchId, branch name) rows. A NULL BranchId stands for all branches.
+    private static Dictionary<int, CompanyAccess> ReadCompanyAccess(Microsoft.Data.SqlClient.SqlDataReader r)
+    {
+        var byUser = new Dictionary<int, CompanyAccess>();
+        while (r.Read())
+        {
+            var userId = r.GetInt32(0);
+            if (!byUser.TryGetValue(userId, out var access))
+                byUser[userId] = access = new CompanyAccess();
+            if (r.IsDBNull(1)) access.AllBranches = true;
+            else if (!r.IsDBNull(2)) access.BranchNames.Add(r.GetString(2));
+        }
+        return byUser;
+    }
+
+    /// <summary>
+    /// Picks one summary, in this order: a SysAdmin primary role, then no access row, then any
+    /// all-branches row, otherwise the joined branch names. Rows for branches named A and B give
+    /// 'A, B'. The result is null when there are rows but none of them has a branch name.
+    /// </summary>
+    private static string? SummarizeAccess(bool isSysAdmin, CompanyAccess? access)
+    {
+        if (isSysAdmin) return "SysAdmin · Tüm şubeler";
+        if (access == null) return "Erişim yok";
+        if (access.AllBranches) return "Tüm Şubeler";
+        return access.BranchNames.Count == 0 ? null : string.Join(", ", access.BranchNames);
     }
 
     // Login: kim orada çalışabilir — firma erişimi var VEYA sistem yöneticisi
@@ -95,11 +167,7 @@
         // branchId is null, a.BranchId = NULL matches nothing, so only all-branches rows count. A
         // SysAdmin primary role passes without any access row. DISTINCT collapses users who match
         // through both an all-branches row and a branch row.
-        cmd.CommandText = @"
-SELECT DISTINCT u.Id, u.Username, u.PasswordHash, u.FullName, u.RoleId, r.Name AS RoleName,
-       u.IsActive, u.CreatedAt, u.LastLoginAt
-FROM dbo.Users u
-INNER JOIN dbo.Roles r ON r.Id = u.RoleId
+        cmd.CommandText = "SELECT DISTINCT " + UserColumns + UserTables + @"
 LEFT JOIN dbo.UserCompanyAccess a
        ON a.UserId = u.Id AND a.CompanyId = @CompanyId AND a.IsDeleted = 0
       AND (a.BranchId IS NULL OR a.BranchId = @BranchId)
@@ -236,8 +304,8 @@
     }
 
     /// <summary>
-    /// LastLoginAt is the only column checked for NULL here; the other columns are read with
-    /// non-null getters.
+    /// Reads the columns of UserColumns and nothing after them. LastLoginAt is the only column
+    /// checked for NULL here; the other columns are read with non-null getters.
     /// </summary>
     private static User Map(Microsoft.Data.SqlClient.SqlDataReader r) => new()
     {
